After a request exceeds arc max collect, the helper keeps narrowing its estimate until the largest limit that worked and the smallest that failed are fewer than 10 samples apart. On large limits that costs many failing calls for little gain. Let whoever constructs the helper accept a proportional gap instead, rejecting proportions that make no sense. Existing construction must behave exactly as today.

The helper stops searching only when the absolute difference between tooLarge and okay is below 10. That number is fixed, so it means very different things at different scales. With tooLarge at 50 it is a coarse stop; with tooLarge at 100000 it demands precision of about a hundredth of a percent. The comment beside the check already gives the reason to stop early: searching a narrow range mostly produces calls that fail. At large limits the same argument holds for much wider ranges, but the check cannot express it.

I want the acceptable gap to be a fraction of tooLarge, chosen at construction, with 10 samples kept as the minimum. A configurable sample count would be simpler but has a trap. With a count of 1000, okay at 1 and tooLarge at 500, the helper would settle at once on single-sample requests, and successes of size 1 would never move it. A fraction below one scales with the failure: at 0.1 the same state has a difference of 499 against a threshold of 50, so the search carries on.

Take okay 95000 and tooLarge 100000, with a large imposed limit. Today the difference is 5000, which is not below 10, so the early return is skipped and the binary search goes on, probably at 97500 next. Getting from 5000 to under 10 takes about nine more halvings, and any of them may be a failed call. With a fraction of 0.1 the threshold becomes 10000, the check passes and the answer is 95000. With a fraction of zero the threshold is the larger of 10 and 0, which is 10, so the result is the same as now. The commented example of okay 1000 and tooLarge 1005 still returns 1000 under any fraction, because the threshold never drops below 10.

Both connection classes create the helper without arguments, so a parameterless constructor has to remain once I declare one that takes a value; it passes zero. The accepted range is zero up to but not including one. At one or above, any okay of at least 1 below tooLarge would count as close enough, which brings back the single-sample trap. I write the check as a negated range test so that NaN is refused too, and throw ArgumentException with the offending value in the message. The field is readonly, so it needs no protection from the lock.

Tests should pin the default at both sides of its boundary: differences of 9 and 10 must give the early return and the continued search respectively. They should then cover the 95000 and 100000 pair with zero and with 0.1, a small tooLarge where the minimum of 10 outweighs the fraction, and an imposed limit lower than okay, which must still win. Construction with -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -25,6 +25,34 @@
         /// through unchanged.
         /// </summary>
         private int? tooLarge;
+        /// <summary>
+        /// The gap between okay and tooLarge, as a fraction of tooLarge, that is small enough to stop searching.
+        /// Zero means that only the fixed minimum gap of 10 samples applies.
+        /// </summary>
+        private readonly double searchTolerance;
+
+        /// <summary>
+        /// Searches until the largest limit that worked and the smallest one that failed are less than 10 samples apart.
+        /// </summary>
+        public ArcMaxCollectHelper() : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Stops searching earlier on large limits, trading a somewhat smaller sample limit for fewer failed calls to PI.
+        /// </summary>
+        /// <param name="searchTolerance">The acceptable gap between the largest limit that worked and the smallest one
+        /// that failed, as a fraction of the latter. Must be at least 0 and less than 1. For example, 0.1 accepts a limit
+        /// that is within 10% of the smallest failure. A gap of less than 10 samples is always accepted.</param>
+        public ArcMaxCollectHelper(double searchTolerance)
+        {
+            // Written as a negated range check so that NaN is rejected as well
+            if (!(searchTolerance >= 0 && searchTolerance < 1))
+            {
+                throw new ArgumentException("Search tolerance must be at least 0 and less than 1, but was " + searchTolerance);
+            }
+            this.searchTolerance = searchTolerance;
+        }
 
         /// <summary>
         /// The caller should report to us any "sample limit" that they tried which caused the PI server to complain that
@@ -90,9 +118,10 @@
 
                 // Abs is used because okay can pass tooLarge through ThisSampleCountWorked. For
                 // example, okay 1000 and tooLarge 1005 returns 1000.
-                if (Math.Abs(tooLarge.Value - okay) < 10)
+                if (Math.Abs(tooLarge.Value - okay) < Math.Max(10, searchTolerance * tooLarge.Value))
                 {
-                    // If the difference is less than 10, go ahead and take the lower limit (probably it is
+                    // If the difference is less than 10, or within the search tolerance that the caller
+                    // asked for, go ahead and take the lower limit (probably it is
                     // okay to retrieve that many samples). If we binary search on this range, we'll end up making
                     // a lot of calls that will fail.
                     return Math.Min(okay, telneriaImposedSampleLimit);
